TargetedSkills accepts a combination of selectors, but the time and percentage cooldown modifiers handle only a single one properly. With First and Second Skill combined, both skills receive the fifth-skill setting, and ResetCooldownAtSkillEnd resets even the running skill at once.

Each selected skill should receive the setting of the selector that chose it. The reset should also be decided per skill: a running skill waits for the skill timer to finish, including when it was chosen as auto attack or random skill. All should keep using the first-skill setting with a deferred reset, and the auto attack, current and random selectors should keep the fifth-skill setting.

TargetedSkills behaves as a set of flags. GetAffectedSkills tests it with a bitwise and against each position key, then against CurrentSkill and RandomSkillInCooldown, so a combined value yields several skills. The two modify methods do not read it that way. They compare mTargetedSkills for equality with one selector after another, and a combined value equals none of the single ones.

The consequence is in the conditional chain that picks the value. FirstSkill and All take the first-skill setting, SecondSkill, ThirdSkill and FourthSkill take their own, and everything else falls through to the fifth-skill setting. A combination of FirstSkill and SecondSkill is part of "everything else", so both skills are modified with a number the designer meant for a different skill, or with zero if it was never set.

A concrete case for the time variant: TargetedSkills is FirstSkill combined with SecondSkill, the first-skill time is 3, the second-skill time is 5, and the fifth-skill time keeps its default of 0. Today ModifyCooldownTimer receives 0 for both skills, so the call has no useful effect and gives no hint why. With the value chosen per selector, the first skill receives 3 and the second receives 5.

The percentage variant fails in the same way, but less obviously. Take FirstSkill combined with ThirdSkill, percentages of 25 for the first, 50 for the third and 10 for the fifth, and skills whose Cooldown is 8 and 12. The present lines pass 0.8 and 1.2, because both skills are scaled by 10 percent. The new lines pass 2 and 6, which is what the settings say.

ResetCooldownAtSkillEnd suffers from the same equality tests. The reset is deferred only when mTargetedSkills is exactly CurrentSkill, exactly All, or exactly one numbered selector whose skill is the running one. With FirstSkill and SecondSkill combined while the first skill is running, every comparison is false, so both cooldowns are reset immediately. The running skill should wait for TimerFinishedEvent, and only the second should be reset at once.

The root cause is that the selector is lost by the time the lambda runs, since GetAffectedSkills yields bare skills. I considered recovering it by comparing each skill with character.FirstSkill, character.SecondSkill and so on. That is ambiguous when CurrentSkill returns a skill that also sits in a numbered slot, because the skill alone cannot say which flag named it. Replacing the equality tests with bit tests on mTargetedSkills is no better, as the first matching flag would win for every skill.

So I carry the selector along with the skill. The iterator becomes GetAffectedSkillsWithSelector and yields key and value pairs, while GetAffectedSkills keeps its signature and projects the pairs back to skills. Operations that only need the skills can go on calling it, and the order stays the same because the projection follows the same iterator. The random pick still happens inside that iterator, so one enumeration draws one skill and the pair always describes the skill that was drawn.

The two modify methods contain nearly the same body, and fixing the rule twice would invite them to drift apart. I put the shared steps in ModifyAffectedSkills: find the character, walk the pairs, skip missing skills, modify, then handle the reset. It takes an action instead of a function returning the amount, so each variant keeps its own ModifyCooldownTimer call and the percentage expression stays in the form it has now. SettingFor picks one of five values from the selector, and both variants use it.

All needs an explicit check. It sets several flags, so the iterator produces one pair per flag, and a plain lookup by selector would suddenly give the second skill its own setting. Existing scripts that target All rely on the first-skill value for every affected skill, so SettingFor returns that value first whenever mTargetedSkills equals All. The reset keeps its counterpart: with All, every affected skill still waits for the timer, whether it is running or not.

The selectors without a numbered setting are the other compatibility point. AutoAttackSkill, CurrentSkill and RandomSkillInCooldown read the fifth-skill setting today simply because they reach the end of the chain. A script may already depend on that, so the default branch of SettingFor keeps it, and I state it in the comments of the two fifth-skill properties, where a designer will look. Giving those selectors settings of their own would be a separate extension of the script interface.

For the reset I compare the skill itself with character.CurrentSkill instead of listing the numbered pairs. This covers every selector in one test, and it does change two single-selector cases: an auto attack or a randomly picked skill that happens to be the running one now waits for the timer, where it is reset at once today. That matches what ResetCooldownAtSkillEnd promises. For a numbered selector the result should be the same as before, provided that SkillAt and the numbered properties of the character return the same skill, which is probably so but worth checking.

The deferred path keeps its behaviour when the object has no SkillTimerComponent: the skill stays modified, nothing is reset, and the remaining skills are still processed. A running skill in a combined selection now takes that path too, so without a timer it is no longer reset. The event subscription also stays as it is, with no unsubscription after the first finish. The handler captures the parameter of ResetModifiedCooldown, so each subscription refers to its own skill and not to a shared loop variable.

A skill can still be named twice, for instance by FirstSkill and CurrentSkill when the first skill is running. Today it is processed twice with the fifth-skill setting. Afterwards it is processed once with the first-skill setting and once with the fifth-skill setting that CurrentSkill reads. I keep both passes, because each selector then contributes exactly its own value, and dropping one would need an arbitrary rule about which setting wins.

Tests should pin down the combined cases first: FirstSkill with SecondSkill passing 3 and 5, and the percentage example passing 2 and 6. Next come the compatibility cases, namely All giving the first-skill value to each skill and CurrentSkill alone giving the fifth-skill value. For the reset, a combined selection with the first skill running should reset the second skill immediately and the first only after TimerFinishedEvent. A missing slot in a combination should leave the other skills modified.

@@ -15,7 +15,8 @@
     class SkillCooldownModifierComponent : SkillEffectComponent
     {
         /// <summary>
-        /// Passed to GetAffectedSkills and used to pick which setting pair the modify methods read.
+        /// Selectors can be combined. The modify methods read the setting pair of the selector
+        /// that named each skill, except that All reads the first-skill pair for every skill.
         /// The setters in this class are write-only and meant for designer scripts.
         /// </summary>
         private AffectedSkill mTargetedSkills = AffectedSkill.FirstSkill;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// Each call reads only one time or percentage value, chosen by TargetedSkills. All values
-        /// default to zero, so a modify call passes 0 unless the matching value was set.
+        /// A modify call reads one time or percentage value per affected skill. All values default
+        /// to zero, so a skill is passed 0 unless the value matching its selector was set.
         /// </summary>
         private float mCooldownTimeToAddInSecondsOnFirstSkill = 0;
         /// <summary>
@@ -108,7 +109,8 @@
 
         private float mCooldownTimeToAddInSecondsOnFifthSkill = 0;
         /// <summary>
-        /// If TargetedSkills is set on Fifth Skill, this is the cooldown that it will be added on the fifth skill
+        /// If TargetedSkills is set on Fifth Skill, this is the cooldown that it will be added on the fifth skill.
+        /// The auto attack, current and random skill selectors use this value as well.
         /// </summary>
         public float CooldownTimeToAddInSecondsOnFifthSkill
         {
@@ -117,7 +119,8 @@
 
         private float mCooldownPercentageToAddOnFifthSkill = 0;
         /// <summary>
-        /// If TargetedSkills is set on Fifth Skill, this is the cooldown reduction percentage that it will be applied on the fifth skill
+        /// If TargetedSkills is set on Fifth Skill, this is the cooldown reduction percentage that it will be applied on the fifth skill.
+        /// The auto attack, current and random skill selectors use this value as well.
         /// </summary>
         public float CooldownPercentageToAddOnFifthSkill
         {
@@ -219,55 +222,13 @@
         [Scriptable]
         public void ModifySkillCooldownWithTimeOnObject(GameObject affectedObject)
         {
-            var character = affectedObject.GetComponent<CharacterComponent>();
-            if (character != null)
-            {
-                TryToApplyOtherConditions(GetAffectedSkills(character),
-                    skill =>
-                    {
-                        // FirstSkill and All take the first-skill time, so with All every affected
-                        // skill gets the same value.
-                        var modifiedCooldownWithValue = mTargetedSkills == AffectedSkill.FirstSkill || mTargetedSkills == AffectedSkill.All ?
-                            mCooldownTimeToAddInSecondsOnFirstSkill :
-                            mTargetedSkills == AffectedSkill.SecondSkill ?
-                            mCooldownTimeToAddInSecondsOnSecondSkill :
-                            mTargetedSkills == AffectedSkill.ThirdSkill ?
-                            mCooldownTimeToAddInSecondsOnThirdSkill :
-                            mTargetedSkills == AffectedSkill.FourthSkill ?
-                            mCooldownTimeToAddInSecondsOnFourthSkill :
-                            mCooldownTimeToAddInSecondsOnFifthSkill;
-                        skill.ModifyCooldownTimer(modifiedCooldownWithValue, false);
-
-                        if (mResetCooldownAtSkillEnd)
-                        {
-                            // For ThisSkill, for All, or for a numbered selector whose skill is
-                            // the one the character is running, the stop is deferred to the skill
-                            // timer's finish event. Any other case stops the cooldown right away.
-                            if (mTargetedSkills == AffectedSkill.CurrentSkill ||
-                                mTargetedSkills == AffectedSkill.All ||
-                                mTargetedSkills == AffectedSkill.FirstSkill && character.CurrentSkill == character.FirstSkill ||
-                                mTargetedSkills == AffectedSkill.SecondSkill && character.CurrentSkill == character.SecondSkill ||
-                                mTargetedSkills == AffectedSkill.ThirdSkill && character.CurrentSkill == character.ThirdSkill ||
-                                mTargetedSkills == AffectedSkill.FourthSkill && character.CurrentSkill == character.FourthSkill ||
-                                mTargetedSkills == AffectedSkill.FifthSkill && character.CurrentSkill == character.FifthSkill)
-                            {
-                                var skillTimer = affectedObject.GetComponent<SkillTimerComponent>();
-                                // This return leaves only the current lambda call: the skill keeps
-                                // its modified cooldown and the remaining skills are still
-                                // processed.
-                                if (skillTimer == null) return;
-                                // The handler captures this skill, so the stop applies to it when
-                                // the timer reports the skill finished.
-                                skillTimer.TimerFinishedEvent += (sender, e) => skill.ResetSkillCooldown(false);
-                            }
-                            else
-                            {
-                                skill.ResetSkillCooldown(false);
-                            }
-                        }
-                    }
-                );
-            }
+            ModifyAffectedSkills(affectedObject, (selector, skill) =>
+            {
+                var timeToAdd = SettingFor(selector, mCooldownTimeToAddInSecondsOnFirstSkill,
+                    mCooldownTimeToAddInSecondsOnSecondSkill, mCooldownTimeToAddInSecondsOnThirdSkill,
+                    mCooldownTimeToAddInSecondsOnFourthSkill, mCooldownTimeToAddInSecondsOnFifthSkill);
+                skill.ModifyCooldownTimer(timeToAdd, false);
+            });
         }
 
         /// <summary>
@@ -292,50 +253,15 @@
         [Scriptable]
         public void ModifySkillCooldownWithPercentageOnObject(GameObject affectedObject)
         {
-            var character = affectedObject.GetComponent<CharacterComponent>();
-            if (character != null)
-            {
-                TryToApplyOtherConditions(GetAffectedSkills(character),
-                    skill =>
-                    {
-                        // Chosen the same way as the time variant: FirstSkill and All read the
-                        // first-skill percentage.
-                        var modifiedCooldownWithValue = mTargetedSkills == AffectedSkill.FirstSkill || mTargetedSkills == AffectedSkill.All ?
-                            mCooldownPercentageToAddOnFirstSkill :
-                            mTargetedSkills == AffectedSkill.SecondSkill ?
-                            mCooldownPercentageToAddOnSecondSkill :
-                            mTargetedSkills == AffectedSkill.ThirdSkill ?
-                            mCooldownPercentageToAddOnThirdSkill :
-                            mTargetedSkills == AffectedSkill.FourthSkill ?
-                            mCooldownPercentageToAddOnFourthSkill :
-                            mCooldownPercentageToAddOnFifthSkill;
-                        // Scales the skill's own Cooldown: a Cooldown of 8 with a setting of 25
-                        // passes 8 * 25 / 100 = 2 to ModifyCooldownTimer.
-                        skill.ModifyCooldownTimer(skill.Cooldown * modifiedCooldownWithValue / 100, false);
-
-                        // Follows the same end-of-skill rule as the time variant.
-                        if (mResetCooldownAtSkillEnd)
-                        {
-                            if (mTargetedSkills == AffectedSkill.CurrentSkill ||
-                                mTargetedSkills == AffectedSkill.All ||
-                                mTargetedSkills == AffectedSkill.FirstSkill && character.CurrentSkill == character.FirstSkill ||
-                                mTargetedSkills == AffectedSkill.SecondSkill && character.CurrentSkill == character.SecondSkill ||
-                                mTargetedSkills == AffectedSkill.ThirdSkill && character.CurrentSkill == character.ThirdSkill ||
-                                mTargetedSkills == AffectedSkill.FourthSkill && character.CurrentSkill == character.FourthSkill ||
-                                mTargetedSkills == AffectedSkill.FifthSkill && character.CurrentSkill == character.FifthSkill)
-                            {
-                                var skillTimer = affectedObject.GetComponent<SkillTimerComponent>();
-                                if (skillTimer == null) return;
-                                skillTimer.TimerFinishedEvent += (sender, e) => skill.ResetSkillCooldown(false);
-                            }
-                            else
-                            {
-                                skill.ResetSkillCooldown(false);
-                            }
-                        }
-                    }
-                );
-            }
+            ModifyAffectedSkills(affectedObject, (selector, skill) =>
+            {
+                var percentageToAdd = SettingFor(selector, mCooldownPercentageToAddOnFirstSkill,
+                    mCooldownPercentageToAddOnSecondSkill, mCooldownPercentageToAddOnThirdSkill,
+                    mCooldownPercentageToAddOnFourthSkill, mCooldownPercentageToAddOnFifthSkill);
+                // Scales the skill's own Cooldown: a Cooldown of 8 with a setting of 25
+                // passes 8 * 25 / 100 = 2 to ModifyCooldownTimer.
+                skill.ModifyCooldownTimer(skill.Cooldown * percentageToAdd / 100, false);
+            });
         }
 
         /// <summary>
@@ -442,6 +368,15 @@
         /// skills in cooldown picked at random.
         /// </summary>
         private IEnumerable<SkillComponent> GetAffectedSkills(CharacterComponent character)
+        {
+            return GetAffectedSkillsWithSelector(character).Select(affected => affected.Value);
+        }
+
+        /// <summary>
+        /// The skills of GetAffectedSkills, each paired with the single selector that named it. A
+        /// skill named by two selectors appears once for each of them.
+        /// </summary>
+        private IEnumerable<KeyValuePair<AffectedSkill, SkillComponent>> GetAffectedSkillsWithSelector(CharacterComponent character)
         {
             var positions = new Dictionary<AffectedSkill, SkillComponent.SkillHudPositionId>
             {
@@ -455,16 +390,19 @@
             foreach (var position in positions)
             {
                 if ((mTargetedSkills & position.Key) != 0)
-                    yield return character.SkillAt(position.Value);
+                    yield return new KeyValuePair<AffectedSkill, SkillComponent>(position.Key, character.SkillAt(position.Value));
             }
             if ((mTargetedSkills & AffectedSkill.CurrentSkill) != 0)
-                yield return character.CurrentSkill;
+                yield return new KeyValuePair<AffectedSkill, SkillComponent>(AffectedSkill.CurrentSkill, character.CurrentSkill);
             if ((mTargetedSkills & AffectedSkill.RandomSkillInCooldown) != 0)
             {
                 SkillManagerComponent skillManager = character.GameObject.GetComponent<SkillManagerComponent>();
                 var inCooldown = skillManager == null ? new List<SkillComponent>() : skillManager.ActiveSkills.Where(skill => skill.SkillCurrentState == SkillComponent.SkillState.SkillInCooldown).ToList();
                 if (inCooldown.Count > 0)
-                    yield return inCooldown[System.Math.Min((int)(GameRandom.NonDeterministic.NextFloat * inCooldown.Count), inCooldown.Count - 1)];
+                {
+                    var picked = inCooldown[System.Math.Min((int)(GameRandom.NonDeterministic.NextFloat * inCooldown.Count), inCooldown.Count - 1)];
+                    yield return new KeyValuePair<AffectedSkill, SkillComponent>(AffectedSkill.RandomSkillInCooldown, picked);
+                }
             }
         }
 
@@ -476,5 +414,60 @@
         {
             foreach (SkillComponent skill in skills.Where(skill => null != skill)) action(skill);
         }
+
+        /// <summary>
+        /// Runs the modification on every non-null affected skill, together with the selector that
+        /// named it, then applies ResetCooldownAtSkillEnd to that skill. Objects without a
+        /// CharacterComponent are skipped without error.
+        /// </summary>
+        private void ModifyAffectedSkills(GameObject affectedObject, Action<AffectedSkill, SkillComponent> modify)
+        {
+            var character = affectedObject.GetComponent<CharacterComponent>();
+            if (character == null) return;
+
+            foreach (var affected in GetAffectedSkillsWithSelector(character))
+            {
+                if (affected.Value == null) continue;
+                modify(affected.Key, affected.Value);
+                if (mResetCooldownAtSkillEnd)
+                    ResetModifiedCooldown(affectedObject, character, affected.Key, affected.Value);
+            }
+        }
+
+        /// <summary>
+        /// Picks the setting that belongs to the selector. Selectors without a numbered setting
+        /// read the fifth one.
+        /// </summary>
+        private float SettingFor(AffectedSkill selector, float first, float second, float third, float fourth, float fifth)
+        {
+            // With All every affected skill gets the same value.
+            if (mTargetedSkills == AffectedSkill.All) return first;
+            switch (selector)
+            {
+                case AffectedSkill.FirstSkill: return first;
+                case AffectedSkill.SecondSkill: return second;
+                case AffectedSkill.ThirdSkill: return third;
+                case AffectedSkill.FourthSkill: return fourth;
+                default: return fifth;
+            }
+        }
+
+        /// <summary>
+        /// Stops the cooldown of a modified skill. For All, for CurrentSkill and for any skill the
+        /// character is running, the stop is deferred to the skill timer's finish event.
+        /// </summary>
+        private void ResetModifiedCooldown(GameObject affectedObject, CharacterComponent character, AffectedSkill selector, SkillComponent skill)
+        {
+            if (mTargetedSkills != AffectedSkill.All && selector != AffectedSkill.CurrentSkill && skill != character.CurrentSkill)
+            {
+                skill.ResetSkillCooldown(false);
+                return;
+            }
+
+            // Without a timer the skill keeps its modified cooldown.
+            var skillTimer = affectedObject.GetComponent<SkillTimerComponent>();
+            if (skillTimer == null) return;
+            skillTimer.TimerFinishedEvent += (sender, e) => skill.ResetSkillCooldown(false);
+        }
 	}
 }
